The internet availability flag changes silently. When the app decides it is offline, nothing records the state reported when the connection was wired up, or when it later went down or came back. Availability transitions need to show up in the trace output so offline behaviour can be explained.

InternetService.IsUp starts as true. Init copies connection.IsAvailable into it and subscribes a lambda that overwrites the flag on every AvailabilityChanged event. None of this leaves a trace. The application start-up checks IsUp and takes a different path when it is false. If a user lands on that path, there is nothing to show whether Init saw the connection as down from the start or whether it dropped later. The flag holds only the latest value, so that history is lost.

The fix belongs in the service itself, because it is the one place every availability update passes through. The file has no logging dependency, so I use System.Diagnostics.Trace from the standard library and add the import. It writes through whatever listeners the process configures, and by default it goes to the debugger output. I trace the initial state once in Init. The subscription moves from the inline lambda to a small private handler, so it can compare the incoming value with the current flag before overwriting it. The lambda stays as a thin forwarder rather than a method group, so the delegate type of AvailabilityChanged does not matter.

The handler only traces real transitions. Repeated notifications of the same state would otherwise flood the output. The assignment still runs on every event, exactly as before, so IsUp keeps following the connection with no change in behaviour. The public surface stays the same: IsUp and Init keep their names and signatures, and callers that read IsUp get the same values. A test should pin three things: IsUp still mirrors each event, a same-state event produces no trace line, and a changed-state event produces one.

For example, if Init sees IsAvailable false, the trace reads "InternetService: initial availability is down." A later event carrying true logs "InternetService: availability changed from down to up." and sets IsUp to true. Today both steps only flip the flag. A second event carrying true sets the flag again and logs nothing.

@@ -5,6 +5,7 @@
  * events.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using SOS.Contracts.Infiniscale.DataContracts.Mfa;
@@ -25,8 +26,22 @@
         public static void Init(SystemInternetConnection connection)
         {
             IsUp = connection.IsAvailable;
+            Trace.TraceInformation("InternetService: initial availability is {0}.", IsUp ? "up" : "down");
             // Each later availability change overwrites the flag.
-            connection.AvailabilityChanged += available => IsUp = available;
+            connection.AvailabilityChanged += available => OnAvailabilityChanged(available);
+        }
+
+        private static void OnAvailabilityChanged(bool available)
+        {
+            // Only real transitions are traced, so repeated notifications of the same state stay quiet.
+            if (available != IsUp)
+            {
+                Trace.TraceInformation(
+                    "InternetService: availability changed from {0} to {1}.",
+                    IsUp ? "up" : "down",
+                    available ? "up" : "down");
+            }
+            IsUp = available;
         }
     }
 }
